In the three comparison enums that have alias members (overall status, profile kind and run stage), a member's number depends only on its position. Inserting a member renumbers everything below it. Adding one after the aliases silently gives it a number that another member already holds. The comments warn about this in only two of the enums, and the profile kind warning names the wrong colliding member. Make each real member's number readable and independent of its position, and make the comments correct. Every existing name, value and declaration order must stay as it is today.

The three enums concerned are ComparisonOverallStatus, ComparisonProfileKind and ComparisonRunStage. In each, the real members have no number, so the compiler counts up from zero, and one or more alias members follow that point at a real member by name. Nothing on a member's own line says what its value is. To learn that Partial is 17 I have to count down from EqualByContent, and a mistake in that count is easy to make and hard to notice.

Two kinds of harm follow from position deciding the number. The first is insertion. If someone puts a new status between Renamed and Moved because it reads well there, Renamed stays 12, the new member takes 13, Moved goes from 13 to 14, and everything down to ItemsBlocked moves by one. The code still compiles. Anything holding a number rather than a name, such as a cast, a stored value or an assembly that was not rebuilt, would then mean something else. I do not know that such a holder exists, and that still has to be checked, but the declaration should not depend on the answer.

The second harm is appending. C# gives an unnumbered member the value of the member written just before it, plus one, and it does so after an alias as well. Incomplete equals Partial, which is 17, so a member appended after it becomes 18, and that is Excluded. There is no warning, because two enum names may legally share a value. The new status would compare equal to Excluded and switch as Excluded.

The comment on Incomplete already describes this trap, so whoever wrote it knew of the problem. The comment on the Metadata alias describes the same trap for ComparisonProfileKind but gets the victim wrong. It says an appended member would take 4 and collide with Content. Counting from StructureOnly at 0, Quick is 1, Content is 2, SharePointMetadata is 3 and Permissions is 4. The collision is with Permissions. That a warning about hand counting contains a counting error is, to me, the best argument for writing the numbers down.

ComparisonRunStage has the same shape and no warning at all. ResolvingRoots equals Resolving, which is 0, so an appended stage would take 1 and be indistinguishable from EnumeratingStructure. Its comment only notes that PlanningMemory and PlanningSpill take 6 and 7, which will be redundant once those two lines state it themselves.

My choice is to write the number on every real member of these three enums, equal to what it has now. That means 0 to 28 for the statuses, 0 to 6 for the profile kinds and 0 to 7 for the run stages. The aliases stay expressed through names: Equal remains EqualByContent rather than becoming a literal 0. An alias that repeated the number could drift from its target, while one that names the target cannot.

The obvious alternative is to move each alias directly under the member it stands for. The highest real member would then come last, and an unnumbered append would get a free number by itself. It is attractive, but it changes declaration order, and I do not want that. The file's own heading says ToString may give either name for a shared value, and which one the runtime picks probably depends on the order in which the names are declared. A rearrangement could therefore change a text that somebody logs or saves, even though every value is right. Keeping the order and the values leaves the runtime with the same names in the same sequence.

Another option is to replace the alias names by their targets and drop them. That removes the trap at its root, but other code probably uses the alias names, since the comments on Equal and WeaklyEqual call them the services' names. Removing them would break compilation for a benefit that the explicit numbers largely give anyway.

I have to be honest about what the numbers do not do. The compiler will still accept an unnumbered member. After Incomplete it would still become 18. In the middle the effect is now different: an unnumbered name placed after Renamed takes 13, which is what Moved states, so the newcomer collides instead of shifting its successors. I prefer that outcome, because the existing members keep their meaning and only the careless new line is wrong. It also stands out, being the only line without a number among lines that all have one.

Since a convention is what closes the remaining gap, it has to be written where people will read it. The heading comment currently says that the enums are numbered in declaration order, which would no longer describe these three. I want it to say that an enum with aliases states the number of every other member, and that a new member takes the next number after the highest and stands before the aliases. It should also say that enums without aliases still count in declaration order. Those have no alias at the end to restart the count, so an append there is safe, and I leave them alone.

The comments inside the enums should then stop carrying second copies of the numbers. The note on PermissionsDiffer can refer to the value stated on PermissionsDifferent instead of saying 6, and the note on Changed can speak of the values of Different and ContentDifferent without quoting 3 and 4. The three append warnings can be phrased as the target plus one, together with the member that holds that value: Excluded, Permissions and EnumeratingStructure. This corrects the Metadata note and gives ResolvingRoots the warning it lacks.

Two concrete inputs show that nothing moves. Casting ComparisonOverallStatus.Incomplete to int gives 17 under the present lines, by counting to Partial, and 17 under the new ones, because Partial states it. Casting ComparisonProfileKind.Existence gives 6 both times, and Metadata still equals SharePointMetadata at 3. A switch that has an arm for Different still catches Changed, and one with an arm for ContentDifferent still does not.

For callers there is nothing to do. The services await PrepareAsync, ComparePreparedAsync and MaterializeAsync through the interfaces, and no signature is involved here. Constants that are already compiled into other assemblies remain right as well, since each value is the same as before.

A test should pin the numbers from outside the declaration. I would assert the integer of each real member, or at least the first, the last and those next to the alias targets, and check that each alias equals its target. The more useful check is on distinct values: 29 for the statuses, 7 for the profile kinds and 8 for the run stages. An accidental collision adds a name without adding a value, so comparing the number of distinct values with the number of names that are not known aliases would catch exactly the mistake that the compiler lets through.

@@ -1,8 +1,10 @@
 /*
  * Declares the comparison contracts: a materializer that snapshots one root's hierarchy under a
  * profile, a job dispatcher, and a service that prepares then compares, or does both in one call.
- * The enums are numbered in declaration order; alias members share another member's value, so they
- * compare and switch as that member, and ToString may give either name.
+ * An enum with alias members states the number of every other member; a new member takes the next
+ * number after the highest and stands before the aliases. Enums without aliases are numbered in
+ * declaration order. An alias shares another member's value, so it compares and switches as that
+ * member, and ToString may give either name.
  */
 using System.Runtime;
 using FenneRia.Common;
@@ -75,35 +77,35 @@
 
 public enum ComparisonOverallStatus
 {
-    EqualByContent,
-    EqualByQuickTest,
-    ProbablyEqual,
-    Different,
-    ContentDifferent,
-    MetadataDifferent,
-    PermissionsDifferent,
-    LeftOnly,
-    RightOnly,
-    NewerOnLeft,
-    NewerOnRight,
-    TypeConflict,
-    Renamed,
-    Moved,
-    MovedAndRenamed,
-    PossibleMatch,
-    Pending,
-    Partial,
-    Excluded,
-    Unavailable,
-    Error,
-    Unknown,
-    AliasCollision,
-    Loading,
-    AccessDenied,
-    NotCompared,
-    Skipped,
-    NotExpanded,
-    ItemsBlocked,
+    EqualByContent = 0,
+    EqualByQuickTest = 1,
+    ProbablyEqual = 2,
+    Different = 3,
+    ContentDifferent = 4,
+    MetadataDifferent = 5,
+    PermissionsDifferent = 6,
+    LeftOnly = 7,
+    RightOnly = 8,
+    NewerOnLeft = 9,
+    NewerOnRight = 10,
+    TypeConflict = 11,
+    Renamed = 12,
+    Moved = 13,
+    MovedAndRenamed = 14,
+    PossibleMatch = 15,
+    Pending = 16,
+    Partial = 17,
+    Excluded = 18,
+    Unavailable = 19,
+    Error = 20,
+    Unknown = 21,
+    AliasCollision = 22,
+    Loading = 23,
+    AccessDenied = 24,
+    NotCompared = 25,
+    Skipped = 26,
+    NotExpanded = 27,
+    ItemsBlocked = 28,
     /// <summary>The services' name for <see cref="EqualByContent"/>: the content (hash) matches.</summary>
     Equal = EqualByContent,
     /// <summary>The services' name for <see cref="ProbablyEqual"/>: sizes match, content unread.</summary>
@@ -115,53 +117,54 @@
     PermissionDifferent = PermissionsDifferent,
     /// <summary>
     /// Three names, PermissionsDifferent, PermissionDifferent and PermissionsDiffer, share the
-    /// value 6.
+    /// value stated on PermissionsDifferent.
     /// </summary>
     PermissionsDiffer = PermissionsDifferent,
     LeftNewer = NewerOnLeft,
     RightNewer = NewerOnRight,
     /// <summary>
-    /// Changed shares Different's value 3, not ContentDifferent's 4, so a switch arm for
+    /// Changed shares Different's value, not ContentDifferent's, so a switch arm for
     /// ContentDifferent does not catch it.
     /// </summary>
     Changed = Different,
     DifferentType = TypeConflict,
     /// <summary>
-    /// A member added after this line without a value would take Partial plus one, 18, colliding
-    /// with Excluded; give new members explicit values or add them before the aliases.
+    /// Incomplete is Partial under a second name. A member added after this alias without a number
+    /// would take Partial plus one, which Excluded holds.
     /// </summary>
     Incomplete = Partial,
 }
 
 public enum ComparisonProfileKind
 {
-    StructureOnly,
-    Quick,
-    Content,
-    SharePointMetadata,
-    Permissions,
-    Custom,
+    StructureOnly = 0,
+    Quick = 1,
+    Content = 2,
+    SharePointMetadata = 3,
+    Permissions = 4,
+    Custom = 5,
     /// <summary>Path and item type only: two files at the same path are equal whatever they hold.</summary>
-    Existence,
+    Existence = 6,
     /// <summary>
-    /// Metadata is SharePointMetadata, value 3, and Existence above is 6; a member added after this
-    /// alias without a value would take 4 and collide with Content.
+    /// Metadata is SharePointMetadata under a second name. A member added after this alias without
+    /// a number would take SharePointMetadata plus one, which Permissions holds.
     /// </summary>
     Metadata = SharePointMetadata,
 }
 
 public enum ComparisonRunStage
 {
-    Resolving,
-    EnumeratingStructure,
-    ComparingAttributes,
-    DetectingMoves,
-    Aggregating,
-    Complete,
-    PlanningMemory,
-    PlanningSpill,
+    Resolving = 0,
+    EnumeratingStructure = 1,
+    ComparingAttributes = 2,
+    DetectingMoves = 3,
+    Aggregating = 4,
+    Complete = 5,
+    PlanningMemory = 6,
+    PlanningSpill = 7,
     /// <summary>
-    /// ResolvingRoots is Resolving, value 0; PlanningMemory and PlanningSpill take 6 and 7.
+    /// ResolvingRoots is Resolving under a second name. A member added after this alias without a
+    /// number would take Resolving plus one, which EnumeratingStructure holds.
     /// </summary>
     ResolvingRoots = Resolving,
 }
